A resizable window can only be enlarged by hand: pressing its title bar always starts a drag, however quickly the presses follow each other. Players who want a window to fill the playing area must drag it to a corner and stretch it, and then rebuild the old size and place by eye. Windows that opt in through an IsMaximizable property, off by default, should fill the activity area on a double press of the title bar and return to their earlier position and size on the next one. Code should be able to read IsMaximized, and Resize should be raised on each switch.

The title bar today knows exactly one gesture. When a press lands on the bar and no enabled Button lies under the cursor, the code stores the offset between the mouse and Pos in diffFromMouse, and that offset is what a drag works from. Nothing records when the press happened or where the previous one was, so a second quick press is just another drag start. The class has an IsResizable flag and a Size setter, but no notion of a full-area state and nowhere to keep the earlier position and size.

A concrete case shows it. Take a window with Pos (300, 100) and an unscaled size of 300 by 200, and a mouse at (400, 110). The first press at 2.000 seconds stores (100, 10) in diffFromMouse. A second press at 2.250 seconds on the same spot stores (100, 10) again, and the window stays where it is.

With the new behaviour and IsMaximizable set on a resizable window, the first press still stores (100, 10), so an ordinary drag feels the same. The second press comes 250 milliseconds later at zero distance, which is inside the limits of 400 milliseconds and 6 pixels, so the window switches instead. With Scale3 at (1, 1) and an activity area of 1280 by 720, it goes to (0, 0) with a size of 1280 by 720, and IsMaximized reads true. Another double press brings back (300, 100) and 300 by 200.

Scale needs care. The buttons in the Size setter are placed from OriginSize, and the border drawing treats Size as already scaled, so I take the setter to expect unscaled units and the getter to return scaled ones. That is why I remember OriginSize rather than Size, and why the activity area is divided by Scale3 before it is assigned. At a scale of 2 the setter receives 640 by 360, which covers 1280 by 720 on screen. Remembering Size instead would make such a window come back twice as large.

I considered a fourth corner button beside close, minimize and pin. It would need an image key that every caller's dictionary would then have to hold, and a further slot in the right-aligned arithmetic of the Size setter. The double press needs no artwork and moves none of the existing buttons, so it is the lighter choice.

The gesture is opt-in because windows that exist today should not start changing size when somebody taps their bar twice. It also requires IsResizable, since a window that is not resizable has probably not been written to lay out its content at another size. It leaves out IsFixed windows too, because filling the area means moving to the origin. Those conditions guard only entry into the state: if a flag changes while the window is maximized, a double press must still be able to bring it back, so they are skipped when IsMaximized is already true.

The detection goes inside the check that no enabled Button is under the cursor. Two quick clicks on the pin button therefore never count as a double press of the bar. I also ask that Rect intersects the mouse, because I do not want the gesture to depend on the hover flag being strict about the horizontal position. That costs nothing for a real press on the bar.

A triple press is the next trap. If the second press were remembered as a new first one, a third at 2.400 seconds would switch the window straight back. So a recognised pair clears the stored time, and the third press only begins a new pair. I keep the time as a nullable TimeSpan, because zero is a legitimate value of TotalGameTime and would make a poor marker for no earlier press. Using game time rather than the wall clock also lets a test feed whatever times it likes.

While the window is maximized, a single press on the bar should not drag it off the origin, so diffFromMouse is only filled when IsMaximized is false. The drag code probably treats a zero offset as no drag, which is how the field's own comment describes it. The press that completes the pair does not fill it either, so holding the button after a switch does not carry the window along with a stale offset.

Other code can still assign Size while the window fills the area. Leaving IsMaximized true then would be a lie, and the window would refuse to be dragged for no visible reason. So the Size setter ends the state whenever the value differs from OriginSize. I compare instead of always clearing, because a press on the resize corner without any movement probably assigns the same size again, and that should not lose the earlier place. With an awkward fractional scale, rounding may still make the two differ, and I accept that.

This interacts with the order inside the switch. Going to full size, Size is assigned first and IsMaximized is raised afterwards; the other way round, the setter would clear the flag at once. On the way back the setter normally clears it, but I also clear it explicitly, because a window that already had the full size would otherwise be assigned an equal value and stay marked as maximized.

Each switch also updates MaxPoint from OriginSize and raises Resize with a fresh StateEventArgs. Windows that lay out their content on Resize then follow without learning about a new event. The handler runs after position, size and flag are all settled, so it can read IsMaximized and get the right answer. Whether existing handlers cope with one large jump instead of small steps is worth checking when a window opts in.

WindowRoot arranges its child windows by assigning their Location2, which does not pass through Size. A maximized child that is only moved that way stays marked as maximized, and the next double press returns it to the remembered place. I find that acceptable, since the user asked for that place earlier. ContextMenu derives from this class and keeps the default of false, so unless it opts in, nothing changes for it.

Tests should pin the boundaries. A gap of exactly 400 milliseconds switches and 401 does not; a shift of 6 pixels on either axis switches and 7 does not. Beyond that, I want a round trip at a scale of 2 that returns the same Pos and OriginSize, a triple press that switches only once, and a Size assignment that ends the state. Finally, a window without IsMaximizable should start a plain drag on both presses.

@@ -6,7 +6,8 @@
  * the window is pulled back on screen. Draw paints the frame, shadow, non-window children and a
  * state-coloured border in one sprite batch, then draws each child window in SortedWindowList
  * order. Minimizing is passed down to child windows and animated by scaling toward 70% of the
- * principal scale.
+ * principal scale. A double press on the title bar of a window that has IsMaximizable set switches
+ * it between the whole activity area and its previous position and size.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,9 @@
 		new public Vector2 Size {
 			get { return base.Size; }
 			set {
+				// Any size other than the present one ends the maximized state, so the window can
+				// be dragged again from where it stands.
+				if (value != OriginSize) IsMaximized = false;
 				base.Size = value;
 
 				// 버튼들 재배치.
@@ -183,6 +187,17 @@
 		}
 				
 		public bool IsResizable { get; set; }
+		/// <summary>
+		/// Lets a double press on the title bar switch the window between the whole activity area
+		/// and its previous position and size. Works only for windows that are resizable and not
+		/// fixed. Off by default.
+		/// </summary>
+		public bool IsMaximizable { get; set; }
+		/// <summary>
+		/// True while the window fills the activity area. Giving the window another size ends the
+		/// state, and the remembered position and size are then no longer used.
+		/// </summary>
+		public bool IsMaximized { get; private set; }
 		public bool IsIntersectsComboBox { get; set; }
 		public bool HasShadow { get; set; }
 
@@ -307,6 +322,25 @@
 		/// way.
 		/// </summary>
 		private Vector2 diffFromMouse;
+
+		/// <summary>
+		/// Longest time between two title bar presses that still count as a double press.
+		/// </summary>
+		private static readonly TimeSpan doublePressInterval = TimeSpan.FromMilliseconds(400);
+		/// <summary>
+		/// Farthest the second press may lie from the first, in pixels on each axis.
+		/// </summary>
+		private const int doublePressDistance = 6;
+		/// <summary>
+		/// Game time of the last title bar press, or null when the next press starts a new pair.
+		/// </summary>
+		private TimeSpan? lastBarPressTime;
+		private Point lastBarPressPoint;
+		/// <summary>
+		/// Position and unscaled size to go back to when a maximized window is restored.
+		/// </summary>
+		private Vector2 restorePos;
+		private Vector2 restoreSize;
 		#endregion
 
 		#region Event Delegates
@@ -380,6 +414,51 @@
 			this.BackColor = new Color(200, 200, 255);
 
 			IsSoleEnabled = true;
+		}
+
+		/// <summary>
+		/// Records a press on the title bar and tells whether it completes a double press.
+		/// </summary>
+		private bool IsBarDoublePress(Rectangle mouseRect, GameTime gameTime) {
+			// The options only guard entering the maximized state, so a maximized window can
+			// always be restored.
+			if (!IsMaximized && (!IsMaximizable || !IsResizable || IsFixed)) return false;
+			if (!Rect.Intersects(mouseRect)) return false;
+
+			TimeSpan now = gameTime.TotalGameTime;
+			bool isDouble = lastBarPressTime.HasValue
+				&& now - lastBarPressTime.Value <= doublePressInterval
+				&& Math.Abs(mouseRect.X - lastBarPressPoint.X) <= doublePressDistance
+				&& Math.Abs(mouseRect.Y - lastBarPressPoint.Y) <= doublePressDistance;
+
+			// A completed pair is forgotten, so a third quick press does not switch back.
+			if (isDouble) lastBarPressTime = null;
+			else lastBarPressTime = now;
+			lastBarPressPoint = new Point(mouseRect.X, mouseRect.Y);
+			return isDouble;
+		}
+
+		/// <summary>
+		/// Switches between the whole activity area and the remembered position and size, then
+		/// raises Resize.
+		/// </summary>
+		private void ToggleMaximized() {
+			if (IsMaximized) {
+				Location2 = restorePos;
+				Size = restoreSize;
+				IsMaximized = false;
+			}
+			else {
+				restorePos = Pos;
+				restoreSize = OriginSize;
+				Location2 = Vector2.Zero;
+				// Size is set in unscaled units. The flag is raised afterwards, because the Size
+				// setter clears it.
+				Size = new Vector2(Game1.ActivityWidth, Game1.ActivityHeight) / Scale3;
+				IsMaximized = true;
+			}
+			MaxPoint = OriginSize;
+			OnResize(new StateEventArgs());
 		}
 
 		private void Window_FinishAnimate(object sender, StateEventArgs e) {
@@ -485,11 +564,15 @@
 
 								if ((Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed()) && IsPressedLeft[0] == false) {
 									if (IsIntersectsComboBox) {  // Window가 ComboBox에 닿아 있나.
-                                        // A drag starts only if no enabled Button in Controls lies
-                                        // under the cursor, so pressing the corner buttons does
-                                        // not move the window.
-                                        if (Controls.Where(c => c is Holdem.Controls.Button).Count(b => { if (b.IsEnabled) return b.Rect.Intersects(mouseRect) ; else return false; }) == 0)
-                                            diffFromMouse = new Vector2(mouseRect.X, mouseRect.Y) - Pos;
+                                        // A drag or double press counts only if no enabled Button
+                                        // in Controls lies under the cursor, so pressing the
+                                        // corner buttons does not move the window.
+                                        if (Controls.Where(c => c is Holdem.Controls.Button).Count(b => { if (b.IsEnabled) return b.Rect.Intersects(mouseRect) ; else return false; }) == 0) {
+                                            // A maximized window stays in place until it is
+                                            // restored or given another size.
+                                            if (IsBarDoublePress(mouseRect, gameTime)) ToggleMaximized();
+                                            else if (!IsMaximized) diffFromMouse = new Vector2(mouseRect.X, mouseRect.Y) - Pos;
+                                        }
 									}
 									else {
 										if (ScaleRect.Intersects(mouseRect) && isAbleReSizeScale) {
